A spectrum read from an ink-formulation document comes back as bare values. To know which wavelength a value belongs to, callers must combine the start, end and step themselves, and nothing tells them when those figures do not match the number of values stored, so a curve can be mislabelled silently. Offer the wavelengths, in nanometres and in value order, for the standard, predicted, physical and both substrate spectra, with over white and over black separate. A missing predicted or physical reading should be reported as absent; contradictory figures should fail with a FormatException. Existing accessors keep their results.

The file hands out the pieces of a spectrum one at a time. StandardStep parses the resolution string, StandardValueCount gives the length of the value array, and the start and end have accessors of their own. What nobody gets is the thing these pieces exist for, which is the wavelength that belongs to each value. Every consumer that plots, compares or stores a curve has to rebuild that axis from the parts.

The comment in StandardStep is candid about the weak spot: start, end and step are returned as read, and none of them is compared with the length of the value array. So the document can contradict itself and the accessors pass the contradiction on without a word. A caller who computes start plus i times step gets a plausible axis, and the end that would have exposed the error is probably never looked at.

Take a healthy standard first: "400nm" to "700nm", resolution "10nm", 31 values. Today StandardStep gives 10 and StandardValueCount gives 31, and the caller does the rest. With StandardWavelengths the same document gives an array of 31 integers, 400, 410 and so on up to 700, where entry i belongs to value i. The check behind it is 400 + 10 * 30, which equals 700.

Now a contradictory one: "380nm" to "730nm", resolution "10nm", but still 31 values. Today the step is 10 and the count is 31, both returned calmly. A caller counting up from 380 would stop at 680 and never learn that the document claims to reach 730. In the new code 380 + 10 * 30 is 680, that is not 730, and a FormatException names the three strings and the count.

I considered trusting the start and step and simply ignoring the end, since that always produces an array of the right length. It would only move the silent mislabelling from the callers into this class. I also considered deriving the step from the bounds and the count, but that invents a figure the document states differently. When the figures disagree I have no way to know which is wrong, so refusing is the honest answer.

FormatException is the type I want for the refusal. The bounds go through Int32.Parse, which already throws it for text that is not an integer, so a document with unreadable bounds and a document with bounds that do not add up surface the same way. A caller importing a file can treat both as a malformed spectrum with one catch clause, and no new exception type or import is needed.

Predicted and physical readings need more care than the standard, because each has a first and a second measurement, over white and over black. Those are separate nodes with their own Start, End, Resolution and Value. One wavelength list for both would be right only if the two happen to share a range, so I give each its own method that reads its own node. An over-black reading on a coarser grid then gets its own axis rather than borrowing the white one.

Either of those readings may also be absent, and the header comment says the TryGet spectrum methods are the ones that check for missing nodes. The new methods follow that convention: they return a bool, and the out array is null when there is nothing to describe. For the predicted sample the null-conditional chain starts after Calculated, for the physical sample it starts at InkMixtureMeasured, which is the split I want so that a recipe without a measured mixture is reported as absent. Absence gives false, contradiction throws; folding the second into false would hide a broken document behind an ordinary missing reading.

The standard and the substrate have no such optional form here, so their new accessors are plain ones that return the array and throw on a null node, as the header comment describes for everything outside the TryGet group. The paper-with-clear variant reads PlainPaper.First just like the plain-paper one. The comment beside its spectrum says both use the same source array, so the wavelengths have to come from that node too if they are to line up with the values.

An empty value array is the awkward case. With a count of 0 the arithmetic would test the start minus one step against the end, which means nothing. There are no values to mislabel either, so the helper returns an empty array before it parses anything. A spectrum node with no values and blank bounds therefore gives an empty list and, in the TryGet methods, true, because the array is present.

A step of zero or less is rejected outright. With a resolution of "0nm" and equal bounds the sum would hold for any count and every value would land on the same wavelength. A range written backwards, "700nm" to "400nm" in steps of "10nm" with 31 values, fails by the sum alone, since 700 + 300 is 1000 and not 400. I prefer that to guessing whether the values are stored in descending order. The product is computed as a long so that an absurd resolution cannot overflow its way into a false match.

All of this lives in one private helper that takes the three strings and the count. Passing strings rather than the spectrum node keeps the helper independent of that node's type, and it lets the exception quote the figures exactly as the document has them. I leave the existing integer accessors as they are; routing them through a shared parser would be tidy, but it adds nothing to what is asked and touches results that callers depend on.

Two comments stop being accurate and have to move with the code. The header speaks of only the four TryGet spectrum methods checking for missing nodes, and there will be eight TryGet methods. The remark in StandardStep says the figures are never compared with the array length, and it should now point to where that comparison happens. For existing callers nothing changes: no signature, return value or exception of a present accessor is touched, and the check runs only when wavelengths are requested.

A test should pin the 400 to 700 case with 31 values, checking the first, second and last entries as well as the length, and the 380 to 730 case with 31 values throwing FormatException. It should give the over-white and over-black nodes different ranges and see each method return its own. Beyond that I want a missing second measurement giving false and null, a missing InkMixtureMeasured giving the same, a single value with equal bounds giving one wavelength, an empty array giving an empty list, and a zero resolution being refused.

@@ -4,9 +4,9 @@
  * Recipe[index] into one of four areas: the reference (standard) measurement, the calculated
  * recipe with its predicted measurements and ingredients, the measured ink mixture, and the
  * substrate. Wavelength strings become integers once an "nm" suffix is removed, date and time
- * pairs go through ParseDateTime, and spectra are copied into new arrays. Only the four TryGet
- * spectrum methods check for missing nodes; every other accessor throws when a node on its path is
- * null.
+ * pairs go through ParseDateTime, and spectra are copied into new arrays. Each spectrum has a
+ * matching wavelength accessor that yields one wavelength per value. Only the TryGet methods check
+ * for missing nodes; every other accessor throws when a node on its path is null.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.Interfaces.Services;
@@ -138,9 +138,19 @@
         public static int StandardStep(this InkFormulation ifrx, int index)
         {
             // The resolution is parsed the same way, so "10nm" gives 10. Start, end and step are
-            // returned as read from the document; none of them is compared with the length of the
-            // value array.
+            // returned as read from the document; only StandardWavelengths compares them with the
+            // length of the value array.
             return Int32.Parse(ifrx.Recipe[index].Reference.First.MeasurementValue.Spectrum.Resolution.Replace("nm", ""));
+        }
+
+        /// <summary>
+        /// Wavelengths in nanometres, one per entry of StandardSpectrum and in the same order (see
+        /// BuildWavelengths for the consistency check).
+        /// </summary>
+        public static int[] StandardWavelengths(this InkFormulation ifrx, int index)
+        {
+            var spectrum = ifrx.Recipe[index].Reference.First.MeasurementValue.Spectrum;
+            return BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
         }
 
         public static int StandardValueCount(this InkFormulation ifrx, int index)
@@ -310,6 +320,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Wavelengths for the values of TryGetPredictedSampleSpectrumOverWhite. Returns false when
+        /// that spectrum is missing, and throws FormatException when its bounds do not fit it.
+        /// </summary>
+        public static bool TryGetPredictedSampleWavelengthsOverWhite(this InkFormulation ifrx, int index, out int[] wavelengths)
+        {
+            var spectrum = ifrx.Recipe[index].ActRecipe.RezeptType.Calculated.First?.MeasurementValue?.Spectrum;
+            wavelengths = spectrum?.Value == null
+                ? null
+                : BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
+            return wavelengths != null;
+        }
+
+        public static bool TryGetPredictedSampleWavelengthsOverBlack(this InkFormulation ifrx, int index, out int[] wavelengths)
+        {
+            // The over-black measurement has its own bounds, which can differ from over white.
+            var spectrum = ifrx.Recipe[index].ActRecipe.RezeptType.Calculated.Second?.MeasurementValue?.Spectrum;
+            wavelengths = spectrum?.Value == null
+                ? null
+                : BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
+            return wavelengths != null;
+        }
+
         public static double Viscosity(this InkFormulation ifrx, int index)
         {
             return ifrx.Recipe[index].ActRecipe.RezeptType.Viscosity;
@@ -493,6 +526,25 @@
             return true;
         }
 
+        public static bool TryGetPhysicalSampleWavelengthsOverWhite(this InkFormulation ifrx, int index, out int[] wavelengths)
+        {
+            // A recipe with no measured mixture returns false, as it does for the spectrum itself.
+            var spectrum = ifrx.Recipe[index].InkMixtureMeasured?.First?.MeasurementValue?.Spectrum;
+            wavelengths = spectrum?.Value == null
+                ? null
+                : BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
+            return wavelengths != null;
+        }
+
+        public static bool TryGetPhysicalSampleWavelengthsOverBlack(this InkFormulation ifrx, int index, out int[] wavelengths)
+        {
+            var spectrum = ifrx.Recipe[index].InkMixtureMeasured?.Second?.MeasurementValue?.Spectrum;
+            wavelengths = spectrum?.Value == null
+                ? null
+                : BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
+            return wavelengths != null;
+        }
+
         public static string SubstrateName(this InkFormulation ifrx, int recipeIndex)
         {
             // Substrate accessors take the recipe index. Header fields come from Substrate.Header,
@@ -557,6 +609,12 @@
         public static int SubstratePlainPaperValueCount(this InkFormulation ifrx, int recipeIndex)
         {
             return ifrx.Recipe[recipeIndex].Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum.Value.Length;
+        }
+
+        public static int[] SubstratePlainPaperWavelengths(this InkFormulation ifrx, int recipeIndex)
+        {
+            var spectrum = ifrx.Recipe[recipeIndex].Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum;
+            return BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
         }
 
         public static double[] SubstratePlainPaperSpectrum(this InkFormulation ifrx, int recipeIndex)
@@ -620,6 +678,12 @@
             return ifrx.Recipe[recipeIndex].Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum.Value.Length;
         }
 
+        public static int[] SubstratePaperWithClearWavelengths(this InkFormulation ifrx, int recipeIndex)
+        {
+            var spectrum = ifrx.Recipe[recipeIndex].Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum;
+            return BuildWavelengths(spectrum.Start, spectrum.End, spectrum.Resolution, spectrum.Value.Length);
+        }
+
         public static double[] SubstratePaperWithClearSpectrum(this InkFormulation ifrx, int recipeIndex)
         {
             // Uses the same copy loop and the same source array as SubstratePlainPaperSpectrum.
@@ -629,6 +693,38 @@
                 values[i] = ifrx.Recipe[recipeIndex].Substrate.PlainPaper.First.MeasValuePaper.MeasurementValue.Spectrum.Value[i];
             }
             return values;
+        }
+
+        /// <summary>
+        /// Shared by every wavelength list accessor to expand the bounds of a spectrum into one
+        /// wavelength per stored value. Throws FormatException when start, end and resolution do
+        /// not describe exactly valueCount values.
+        /// </summary>
+        private static int[] BuildWavelengths(string start, string end, string resolution, int valueCount)
+        {
+            // Without values there is nothing to label, so the bounds are not even parsed.
+            if (valueCount == 0)
+            {
+                return new int[0];
+            }
+
+            var first = Int32.Parse(start.Replace("nm", ""));
+            var last = Int32.Parse(end.Replace("nm", ""));
+            var step = Int32.Parse(resolution.Replace("nm", ""));
+
+            // The last value must fall exactly on the end wavelength: 400 to 700 in steps of 10
+            // needs 31 values. The product is a long so that it cannot overflow into a match.
+            if (step <= 0 || first + (long)step * (valueCount - 1) != last)
+            {
+                throw new FormatException($"A spectrum from {start} to {end} with resolution {resolution} does not fit {valueCount} values.");
+            }
+
+            var wavelengths = new int[valueCount];
+            for (var i = 0; i < valueCount; i++)
+            {
+                wavelengths[i] = first + i * step;
+            }
+            return wavelengths;
         }
 
         /// <summary>
